The staff-office manager repeats itself when it reads detail records. Several methods each test the per-research store for a key and then index it again for the same key. GetInfoList notes the best level per research in a temporary map, then goes back to both stores to fetch records it already had in hand. This makes a simple rule hard to follow and easy to break when one copy changes. Simplify it so each record is found once and the result is built where the match is made. Results, their order, null returns and public signatures must stay exactly as they are.

The detail store is a dictionary of dictionaries: research index on the outside, level on the inside. AddDetailInfo, GetDetailInfo, GetDetailList and GetMaxLevel all begin by calling ContainsKey on the outer dictionary, and then index that dictionary again to reach the inner one. The question is the same in all four, namely whether there is a level map for this research, but each spells it out separately.

AddDetailInfo shows the cost in readability best. For a research that is already known and a level that is new, it goes through m_staffOfficeDetailInfo three times with cSTAFF_OFFICE_DETAIL.RESEARCH_IDX: once to test, once to reach the inner ContainsKey, once to reach the inner Add. The speed hardly matters at the sizes such a table probably has. What bothers me is that the long expressions hide a very small rule: create the map if it is absent, then keep the first record per level.

GetInfoList has the larger problem. Its first loop walks the kinds, walks each kind's details, and remembers the best level in akResearchWithLevel. At the moment it finds a better level it is holding both cKind and cDetail, yet it stores only two numbers. The second loop then calls Get and GetDetailInfo to recover those same two objects, and needs two null checks for lookups that should not fail. The if/else around Add and the indexer exists only to serve that temporary map.

I want one private helper, GetLevelMap, that returns the inner dictionary or null. TryGetValue suits it, since it leaves the out variable null when the key is missing, and null is already what the public readers treat as absent. The four methods then ask the helper once and work on a local akLevelDetail. I keep the helper private because handing out the mutable inner dictionary would let other code bypass the first-record rule in AddDetailInfo.

For GetInfoList I drop the temporary map and keep a cBestDetail local inside the loop over kinds. When a higher level turns up, the record itself is kept. Once the details of that kind are exhausted, the StaffOfficeInfo is built right there from cKind and cBestDetail, or the kind is skipped if nothing matched. The running level moves inside the loop too, so it starts at 0 for every research by its declaration and no longer needs a separate reset.

An alternative is to leave the two passes and merely replace the if/else with the indexer, which adds or overwrites by itself. That shortens the first pass but keeps the round trip through the stores, which is the part that makes the method hard to read. Another is to build the StaffOfficeInfo as soon as a match appears and overwrite its level later; that mixes selection with output and would need a way to avoid adding it twice. Choosing first and building once per kind is clearer.

Take research 7 with details at levels 1 and 2 that need building 5 at level 3, and a level 3 detail that needs building level 4. Calling GetInfoList(5, 3) today, with level 1 visited first, adds the pair 7 and 1 to the temporary map, overwrites it with 7 and 2, and then looks up kind 7 and detail 7 at level 2 to set RESEARCH_LEVEL to 2. With the new shape cBestDetail first refers to the level 1 record, then to the level 2 record, and RESEARCH_LEVEL is read straight from it, again 2. The level 3 detail fails the building-level comparison in both.

The zero boundary deserves care. The comparison is i32NeedBuildingLevel < cDetail.LEVEL with a start of 0, so a matching detail at LEVEL 0 is never chosen today and its research gets no entry. I keep that integer and that comparison rather than testing cBestDetail for null inside the loop, because a plain "nothing chosen yet" test would start accepting level 0. In the new code such a research leaves cBestDetail null and is skipped.

Order should not move either. The temporary map is filled as the kinds are walked and nothing is removed from it, so its keys come out in the order in which kinds first match; building directly in the loop over kinds gives that same order. This assumes no two kinds carry the same RESEARCH_IDX. The kind store is probably keyed by that field, so I expect it to hold, but it is worth confirming in Add.

The null cases carry over. GetDetailList still answers null for an unknown research, so GetInfoList still has to check before iterating; it now keeps the collection in a local instead of asking twice. A null cKind still produces nothing, because cBestDetail stays null and the loop continues before any field of cKind is read. GetDetailInfo returns null both for an unknown research and for an unknown level.

GetMaxLevel needs restraint. Its name suggests the largest level, but it returns the count of stored levels, and the comment there says so: levels 1, 2 and 5 give 3. DlgResearchDefBattle takes its Level from this method, so turning it into a true maximum would alter what that caller gets. I only change how the map is found; levels 1, 2 and 5 still give 3, and an unknown research still gives 0.

A test should pin the behaviour rather than the structure. I would load the research 7 example and check for one entry with RESEARCH_LEVEL 2 for (5, 3), then one with level 3 for (5, 4). I would add details out of level order, a research whose only match is at LEVEL 0, and two matching kinds to fix the order. For the store itself, adding two details with the same research and level should leave the first one in place, and GetDetailList on an unknown index should return null.

@@ -64,16 +64,27 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Returns the details of a research by level, or null when none were added for it.
+	private Dictionary<int, STAFF_OFFICE_DETAIL> GetLevelMap(long i64ResearchIdx)
+	{
+		Dictionary<int, STAFF_OFFICE_DETAIL> akLevelDetail = null;
+		m_staffOfficeDetailInfo.TryGetValue(i64ResearchIdx, out akLevelDetail);
+		return akLevelDetail;
+	}
+
+	//--------------------------------------------------------------------------------
 	public bool AddDetailInfo(STAFF_OFFICE_DETAIL cSTAFF_OFFICE_DETAIL)
 	{
-		if(m_staffOfficeDetailInfo.ContainsKey(cSTAFF_OFFICE_DETAIL.RESEARCH_IDX) == false)
+		Dictionary<int, STAFF_OFFICE_DETAIL> akLevelDetail = GetLevelMap(cSTAFF_OFFICE_DETAIL.RESEARCH_IDX);
+		if(null == akLevelDetail)
 		{
-			m_staffOfficeDetailInfo.Add(cSTAFF_OFFICE_DETAIL.RESEARCH_IDX, new Dictionary<int, STAFF_OFFICE_DETAIL>());
+			akLevelDetail = new Dictionary<int, STAFF_OFFICE_DETAIL>();
+			m_staffOfficeDetailInfo.Add(cSTAFF_OFFICE_DETAIL.RESEARCH_IDX, akLevelDetail);
 		}
 
-		if(m_staffOfficeDetailInfo[cSTAFF_OFFICE_DETAIL.RESEARCH_IDX].ContainsKey(cSTAFF_OFFICE_DETAIL.LEVEL) == false)
+		if(akLevelDetail.ContainsKey(cSTAFF_OFFICE_DETAIL.LEVEL) == false)
 		{
-			m_staffOfficeDetailInfo[cSTAFF_OFFICE_DETAIL.RESEARCH_IDX].Add(cSTAFF_OFFICE_DETAIL.LEVEL, cSTAFF_OFFICE_DETAIL);
+			akLevelDetail.Add(cSTAFF_OFFICE_DETAIL.LEVEL, cSTAFF_OFFICE_DETAIL);
 		}
 
 		return true;
@@ -82,12 +93,11 @@
 	//--------------------------------------------------------------------------------
 	public STAFF_OFFICE_DETAIL GetDetailInfo(long i64ResearchIdx, int i32Level)
 	{
-		if(m_staffOfficeDetailInfo.ContainsKey(i64ResearchIdx) == true)
+		Dictionary<int, STAFF_OFFICE_DETAIL> akLevelDetail = GetLevelMap(i64ResearchIdx);
+		STAFF_OFFICE_DETAIL cDetail = null;
+		if(null != akLevelDetail && akLevelDetail.TryGetValue(i32Level, out cDetail) == true)
 		{
-			if(m_staffOfficeDetailInfo[i64ResearchIdx].ContainsKey(i32Level) == true)
-			{
-				return m_staffOfficeDetailInfo[i64ResearchIdx][i32Level];
-			}
+			return cDetail;
 		}
 
 		return null;
@@ -98,9 +108,10 @@
 	{
 		// Returns null, not an empty collection, for an unknown research index, which is why
 		// GetInfoList checks before iterating.
-		if(m_staffOfficeDetailInfo.ContainsKey(i64ResearchIdx) == true)
+		Dictionary<int, STAFF_OFFICE_DETAIL> akLevelDetail = GetLevelMap(i64ResearchIdx);
+		if(null != akLevelDetail)
 		{
-			return m_staffOfficeDetailInfo[i64ResearchIdx].Values;
+			return akLevelDetail.Values;
 		}
 
 		return null;
@@ -109,11 +120,12 @@
 	//--------------------------------------------------------------------------------
 	public int GetMaxLevel(long i64ResearchIdx)
 	{
-		if(m_staffOfficeDetailInfo.ContainsKey(i64ResearchIdx) == true)
+		Dictionary<int, STAFF_OFFICE_DETAIL> akLevelDetail = GetLevelMap(i64ResearchIdx);
+		if(null != akLevelDetail)
 		{
 			// Returns how many distinct levels are stored for the research, not the largest LEVEL
 			// value; levels 1, 2 and 5 give 3.
-			return m_staffOfficeDetailInfo[i64ResearchIdx].Count;
+			return akLevelDetail.Count;
 		}
 
 		return 0;
@@ -124,19 +136,18 @@
 	{
 		m_staffOfficeInfo.Clear();
 
-		// i32NeedBuildingLevel holds the best level found for the current research and is reset
-		// for each research; akResearchWithLevel maps each research index to that level.
-		int						i32NeedBuildingLevel = 0;
-		Dictionary<long, int>	akResearchWithLevel	 = new Dictionary<long, int>();
-
 		foreach(STAFF_OFFICE_KIND cKind in GetList())
         {
+			// Best level found so far for this research, and the detail record that carries it.
+			int						i32NeedBuildingLevel = 0;
+			STAFF_OFFICE_DETAIL		cBestDetail			 = null;
+
 			if (null != cKind)
             {
-				if (null != GetDetailList(cKind.RESEARCH_IDX))
+				Dictionary<int, STAFF_OFFICE_DETAIL>.ValueCollection akDetail = GetDetailList(cKind.RESEARCH_IDX);
+				if (null != akDetail)
                 {
-					i32NeedBuildingLevel = 0;
-					foreach (STAFF_OFFICE_DETAIL cDetail in GetDetailList(cKind.RESEARCH_IDX))
+					foreach (STAFF_OFFICE_DETAIL cDetail in akDetail)
 					{
 						// Only details whose required building and required level both equal the
 						// arguments count. For example, take details at levels 1 and 2 that need
@@ -149,47 +160,27 @@
 							if(i32NeedBuildingLevel < cDetail.LEVEL)
 							{
 								i32NeedBuildingLevel = cDetail.LEVEL;
-								if(akResearchWithLevel.ContainsKey(cKind.RESEARCH_IDX) == false)
-								{
-									akResearchWithLevel.Add(cKind.RESEARCH_IDX, i32NeedBuildingLevel);
-								}
-								else
-								{
-									akResearchWithLevel[cKind.RESEARCH_IDX] = i32NeedBuildingLevel;
-								}
+								cBestDetail = cDetail;
 							}
 						}
 					}
                 }
 			}
-		}
 
-		StaffOfficeInfo cInfo		= null;
-
-		// The second pass turns each recorded (research, level) pair into one StaffOfficeInfo; a
-		// pair whose kind or detail lookup returns null is skipped.
-		foreach (long i64Key in akResearchWithLevel.Keys)
-		{
-			STAFF_OFFICE_KIND		 cKind =	Get(i64Key);
-			if(null == cKind)
+			// A research without a matching detail gets no entry in the result.
+			if(null == cBestDetail)
             {
 				continue;
             }
 
-			STAFF_OFFICE_DETAIL	 cDetail = GetDetailInfo(i64Key, akResearchWithLevel[i64Key]);
-			if(null == cDetail)
-            {
-				continue;
-            }
-
-			cInfo							= new StaffOfficeInfo();
+			StaffOfficeInfo cInfo			= new StaffOfficeInfo();
 			cInfo.LANG_TYPE					= cKind.LANG_TYPE;
 			cInfo.LANG_IDX					= cKind.LANG_IDX;
 			cInfo.LANG_TYPE_EXPLAIN			= cKind.LANG_TYPE_EXPLAIN;
 			cInfo.LANG_IDX_EXPLAIN			= cKind.LANG_IDX_EXPLAIN;
 			cInfo.ICON_NAME					= cKind.ICON_NAME;
 			cInfo.RESEARCH_IDX				= cKind.RESEARCH_IDX;
-			cInfo.RESEARCH_LEVEL			= cDetail.LEVEL;
+			cInfo.RESEARCH_LEVEL			= cBestDetail.LEVEL;
 
 			m_staffOfficeInfo.Add(cInfo);
 		}
